The zone tree's handlers repeat the same logic in several places. Two handlers remove a space from its zone with identical bodies. The drag-over check, the drop handler and the level-group drag each work out "which of these spaces is not already in that list, by ID" in their own way.

This makes the rules easy to change in one place and miss in another. A drop could then be offered for spaces it would not add, or one way of removing a space could stop redrawing the tree.

Each rule should live in one place. What users see when dragging, dropping and removing spaces must stay exactly as it is today.

Today the window handles zone membership in two families of handlers. In the first family, btn_RemoveFromZone_Click and TextBlock_MouseDown have the same body, line for line. Each checks that the sender is a FrameworkElement whose DataContext is a SpaceData. Each walks up with FindZoneData to the enclosing zone, removes the space from zd.Spaces and raises TopItems. The only differences are the event-args type and a comment. The summary on TextBlock_MouseDown already says it "does the same as btn_RemoveFromZone_Click", which admits the duplication.

In the second family, three places compute membership by ID. Grid_MouseMove builds a list of IDs from the current drag list and appends the level group's spaces that are not in it. Grid_DragOver builds a target ID list from zd.Spaces and calls FirstOrDefault with a null check to decide between Copy and None. Grid_Drop builds the same target list again and adds the spaces it does not contain. The check is the same in all three, but the expression differs each time. The drag-over decision and the drop action must agree: the cursor should promise a copy exactly when the drop will add something. Nothing in the code ties the two together beyond both being written correctly.

For removal, I plan a private method that takes the sender and does everything the two bodies do now: the type checks, FindZoneData, the removal and the TopItems notification. Both event handlers shrink to a single call. The comment saying the zone has to be found by walking up the visual tree moves onto the helper's summary, where it stays true. The handler names stay as they are, because the XAML almost certainly wires them by name.

For membership, I plan a private method that returns the candidates whose ID does not appear among the existing spaces. It returns them as a materialised List<SpaceData>. Materialising matters for Grid_MouseMove, which appends the result to the very list the IDs came from. A lazy query passed to List.AddRange on its own source would modify the list while it is being enumerated. Reading the existing IDs into a HashSet<string> before filtering keeps the present snapshot behaviour: the current code also captures spaceIds and targetSpaces before anything is added. The set also replaces the linear Contains on a List<string>. That is a side benefit, not the reason.

I considered one method that filters and also adds to the target collection, since two of the three callers add the result. But Grid_DragOver must not add anything; it only asks whether the result is empty. A pure filter serves all three callers. A combined add-and-filter would need a flag or a second method, which brings back the split I am trying to remove.

Null handling stays with the callers, exactly where it is now. Grid_DragOver treats a null drag payload as "nothing new", giving None, through its dragging?. guard. Grid_Drop skips the add when dragging is null. I keep both as explicit dragging != null tests in front of the helper call. The helper is not quietly tolerant of null. A null lg.Spaces in Grid_MouseMove would throw today, and it still will. It is probably never null anyway, since it is a level group's list.

Take two examples. First, a zone holding spaces A and B. Dragging A and B over it: today FirstOrDefault finds no space outside the target IDs, returns null, and the effect is None. With the helper, the filtered list is empty, Count is 0, and the effect is None. Dragging A and C: today FirstOrDefault returns C, not null, so the effect is Copy. With the helper, the list is [C], the count is 1, and the effect is Copy. Dropping A and C then adds only C, before and after. TopItems is raised in both cases, and it is still raised even when the drop adds nothing, as the existing comment says.

Second, starting a drag on a level group while the group and A are selected, where the group holds A and B. Today spaceIds is [A.ID], and B is appended, giving [A, B]. With the helper, the existing set is {A.ID}, the filtered result is [B], and AddRange gives [A, B]. The level group itself is not a SpaceData, so SelectedSpaces probably excludes it, and nothing changes there.

Some edge cases are worth pinning down. If the dragged list holds two entries with the same ID that the zone lacks, both are added today, because the snapshot does not grow while adding. The helper behaves the same way. A null ID compares equal to another null ID both in a List<string> and in a HashSet<string>, so that case matches too. The drag-over check now evaluates the whole filter rather than stopping at the first hit. That changes cost slightly, not the result.

While in Grid_DragOver I also fix its mis-indented block. I drop the second e.Handled = true, because the same value is set at the top of the method and nothing in between resets it. The effect defaults to None at the start and is overwritten only after the guards pass, exactly as before.

A test should check the following. Drag-over yields None when every dragged ID is already in the zone, and Copy when at least one is not. Drop adds exactly the missing spaces, keeps the existing ones, and raises TopItems. A level-group drag produces the selection plus the group's unselected spaces, in order and with no duplicates. Both the button and the text-press removal take the space out of the nearest enclosing zone. A space row with no zone above it is left alone, with no notification raised.

@@ -521,10 +521,7 @@
                 // Dragging a level group also brings in every space of that level not already in
                 // the list, compared by ID.
                 if (src.DataContext is LevelGrouping lg)
-                {
-                    List<string> spaceIds = dragging.Select(x => x.ID).ToList();
-                    dragging.AddRange(lg.Spaces.Where(x => !spaceIds.Contains(x.ID)));
-                }
+                    dragging.AddRange(SpacesNotIn(lg.Spaces, dragging));
 
                 // The payload is a List<SpaceData>, the type that Grid_DragOver and Grid_Drop
                 // check for.
@@ -551,16 +548,14 @@
 
             if (!(sender is FrameworkElement src) || !(src.DataContext is ZoneData zd) ||
                 !e.Data.GetDataPresent(typeof(List<SpaceData>)))
-                    return;
-
-                //get list of dropped spaces from the datacontext
-                List<SpaceData> dragging = (List<SpaceData>)e.Data.GetData(typeof(List<SpaceData>));
-                List<string> targetSpaces = zd.Spaces.Select(x => x.ID).ToList();
-
-                // Copy is allowed if at least one dragged space is not in the zone yet. For a zone
-                // holding A and B, dragging A and B gives None, while dragging A and C gives Copy.
-                e.Effects = dragging?.FirstOrDefault(x => !targetSpaces.Contains(x.ID)) == null ? DragDropEffects.None : DragDropEffects.Copy;
-                e.Handled = true;
+                return;
+
+            //get list of dropped spaces from the datacontext
+            List<SpaceData> dragging = (List<SpaceData>)e.Data.GetData(typeof(List<SpaceData>));
+
+            // Copy is allowed if at least one dragged space is not in the zone yet. For a zone
+            // holding A and B, dragging A and B gives None, while dragging A and C gives Copy.
+            e.Effects = dragging != null && SpacesNotIn(dragging, zd.Spaces).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
         }
         private void Grid_Drop(object sender, DragEventArgs e)
         {
@@ -570,21 +565,27 @@
 
             //get list of dropped spaces from the datacontext
             List<SpaceData> dragging = (List<SpaceData>)e.Data.GetData(typeof(List<SpaceData>));
-            // The zone's IDs are taken before adding, so a space already in the zone is never
-            // added twice.
-            List<string> targetSpaces = zd.Spaces.Select(x => x.ID).ToList();
-
-            //ignore spacedata included in the zone (only process if not)
+
+            //ignore spacedata included in the zone (only process if not), so a space already in
+            //the zone is never added twice
             if (dragging != null)
-                dragging.Where(x => !targetSpaces.Contains(x.ID)).ToList().ForEach(x => zd.Spaces.Add(x));
+                SpacesNotIn(dragging, zd.Spaces).ForEach(x => zd.Spaces.Add(x));
             // Raised even when nothing was added, so the tree always redraws after a drop.
             myVM.OnPropertyChanged(nameof(myVM.TopItems));
         }
 
         private void btn_RemoveFromZone_Click(object sender, RoutedEventArgs e)
         {
-            // The sender's data context is the space to remove; the zone has to be found by
-            // walking up the visual tree.
+            RemoveSpaceFromParentZone(sender);
+        }
+
+        /// <summary>
+        /// The sender's data context is the space to remove; the zone has to be found by walking
+        /// up the visual tree. Nothing happens when either is missing; after a removal TopItems is
+        /// raised so the tree redraws.
+        /// </summary>
+        private void RemoveSpaceFromParentZone(object sender)
+        {
             if (!(sender is FrameworkElement src) || !(src.DataContext is SpaceData sd))
                 return;
 
@@ -634,6 +635,17 @@
         }
 
         /// <summary>
+        /// Returns the candidates whose ID is not among the existing spaces, in their original
+        /// order. The existing IDs are read once before filtering and the result is a new list, so
+        /// it can safely be added back to the existing collection.
+        /// </summary>
+        private List<SpaceData> SpacesNotIn(IEnumerable<SpaceData> candidates, IEnumerable<SpaceData> existing)
+        {
+            HashSet<string> existingIds = new HashSet<string>(existing.Select(x => x.ID));
+            return candidates.Where(x => !existingIds.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>
         /// A type counts as having a structure unless GetCompoundStructure throws.
         /// </summary>
         private bool RoofHasCompoundStructure(RoofType rt)
@@ -662,16 +674,7 @@
         /// </summary>
         private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!(sender is FrameworkElement src) || !(src.DataContext is SpaceData sd))
-                return;
-
-            //need to get the zone from parent if child, otherwise use zone
-            ZoneData zd = FindZoneData(src);
-            if (zd == null)
-                return;
-
-            zd.Spaces.Remove(sd);
-            myVM.OnPropertyChanged(nameof(myVM.TopItems));
+            RemoveSpaceFromParentZone(sender);
         }
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
